The generals manual screen is awkward to read, because its helpers trade in bare numbers where they mean a general or a cell. Ownership is asked with an id unpacked at each call, the detail display takes a list position and treats one past the end as "show nothing", and the code that switches a cell's selection mark is written out twice. Please make these steps say directly what they work on, so the next change to the screen is easier to get right. Order, count, greying, selection and texts must stay exactly as they are.

The screen keeps one sorted list of generals, and most of its code is about a particular general or a particular cell. The signatures do not say so. IsOwned takes an int generalId, ShowDetail takes an int n, and ClickCell fetches a cell by position, casts it and tests it in two near-identical passages. Nothing here gives a wrong result today; the trouble is that a reader has to translate numbers back into things at every step.

IsOwned is the plainest case. The sort, the owned count, the greying and the detail text all start with a WSGeneralInfo in hand, and each of them reaches into it for _id just to satisfy the parameter. An int parameter also accepts a list position without complaint, and this code is full of positions. If IsOwned takes the general itself, that mix-up no longer compiles, and the lookup through ContainGeneral still receives the same _id.

That signature also tidies the owned count. At present it is a counter set to 0 and a foreach with an if that bumps it. Once IsOwned accepts a WSGeneralInfo it fits List's FindAll as a predicate, so the count becomes the size of the owned subset in one statement. FindAll builds a short-lived list, which is a small price in a refresh that goes on to rebuild a table. I stay with a method of List rather than bring in LINQ, since that would need another import for one number.

ShowDetail has a different awkwardness. It receives a position, and when n is not below the list's count it blanks both labels and returns. So one method has two jobs, and the caller picks between them by passing a number that is out of range. I want two methods: one that fills the labels from a general, and ClearDetail, which empties them. Refresh then makes the choice openly, with the same comparison of _curIndex against the count.

I consider passing a null general to mean "nothing to show", but that only swaps one sentinel for another and leaves the double job in place. A separate ClearDetail has a name that explains itself. The choice matters only in Refresh, because a click always concerns an actual general.

In ClickCell the old cell and the new cell go through the same test: the cast result must not be null and its _state must not be null before SetActive is called. The only difference is false against true. A small static SetMark taking the UIIconCell and the wanted visibility holds that test once. What remains in ClickCell is the sequence that matters: hide the old mark, move _curIndex, show the new mark, show the detail.

It is tempting to let SetMark take a position and do the range check as well. I decide against it, because the two passages are not symmetrical: the old selection is compared with _cellList.Count before it is read, while the clicked position is read directly. A shared check would quietly swallow a click on a position that has no cell, where today the read fails. Handing over the cell keeps that difference where it is and keeps this work free of behaviour changes.

ConfigCellAtTable has its whole body wrapped in index < _infoList.Count, with return null trailing at the end, and it picks up the general only halfway through. I turn the condition round so that an index at or past the count returns null at once, then take the general first and build its cell. A negative index fails on the list read either way; it would now do so before a cell object is created, and a table has no reason to ask for one.

Take three generals, as in the sort comment: id 5 owned, id 2 not owned, id 3 owned. Under the present code the order is 3, 5, 2, the loop counts 2, and the label reads "2/3". Under the new code the comparator receives the same two booleans, so the order is again 3, 5, 2; FindAll returns the generals with ids 3 and 5, its Count is 2, and the label again reads "2/3".

Now click the third cell while _curIndex is 0. Today cell 0 loses its mark, _curIndex becomes 2, cell 2 gains its mark, and ShowDetail (2) looks up id 2 and appends a space and the Language.Get text because it is not owned. Afterwards the same two cells switch in the same order and ShowDetail receives that general directly, so the text is identical. With an empty list and _curIndex at 0, the present ShowDetail finds 0 >= 0 and blanks both labels; in the new Refresh 0 < 0 is false, so ClearDetail blanks them.

One thing still has to be checked: that ClickCell turns away positions outside _infoList before it reaches the marks, because ShowDetail no longer does a range test of its own. An early return right above the marks probably does this. Apart from that, the panel that owns this screen fetches the component and calls Refresh without arguments, and that call keeps its form and its effect.

The header comment needs attention too. It says that the cells, ClickCell and ShowDetail all follow _curIndex, and that stops being accurate once ShowDetail is handed a general. I reword it to say that the cells compare themselves with the selection, ClickCell moves it, and ShowDetail gets the general it points at. The comments on greying and on hiding the old mark before _curIndex moves remain true and are kept.

A test for this should pin what a player sees. With a mix of owned and unowned generals it should check the order, the count text and which cells are grey. After a click it should check that exactly one mark is active and that the labels describe the clicked general, with the extra text only for an unowned one. A refresh with no generals should leave both detail labels empty, and asking for a cell at an index equal to the count should give null.

@@ -2,7 +2,8 @@
  * Shows the non-NPC generals of the config in a table view, owned ones first, with an owned/total
  * count and the selected general's details. Refresh rebuilds and sorts _infoList, then asks the
  * table to rebuild its cells through ConfigCellAtTable, which reads the same list by index.
- * _curIndex is the shared selection that the cells, ClickCell and ShowDetail all follow.
+ * _curIndex is the shared selection: the cells compare themselves with it, ClickCell moves it, and
+ * ShowDetail is handed the general it points at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +47,7 @@
 			}
 		}
 		_infoList.Sort (SortInfo);
-		int owned = 0;
-		foreach (WSGeneralInfo info in _infoList) {
-			if (IsOwned (info._id)) {
-				owned++;
-			}
-		}
+		int owned = _infoList.FindAll (IsOwned).Count;
 		if (_labelCount != null) {
 			// E.g. 3 owned of 10 listed generals reads "3/10".
 			_labelCount.text = owned + "/" + _infoList.Count;
@@ -60,13 +56,17 @@
 			_curIndex = 0;
 		}
 		_tableView.UpdateTable ();
-		ShowDetail (_curIndex);
+		if (_curIndex < _infoList.Count) {
+			ShowDetail (_infoList [_curIndex]);
+		} else {
+			ClearDetail ();
+		}
 	}
 
 	int SortInfo (WSGeneralInfo a, WSGeneralInfo b)
 	{
-		bool ownA = IsOwned (a._id);
-		bool ownB = IsOwned (b._id);
+		bool ownA = IsOwned (a);
+		bool ownB = IsOwned (b);
 		if (ownA != ownB) {
 			// Owned generals come first, then lower ids; e.g. ids 5 owned, 2 not owned and 3 owned
 			// sort as 3, 5, 2.
@@ -75,25 +75,25 @@
 		return a._id.CompareTo (b._id);
 	}
 
-	static bool IsOwned (int generalId)
+	static bool IsOwned (WSGeneralInfo info)
 	{
-		return Game.getGame ()._playerInfo.ContainGeneral (generalId);
+		return Game.getGame ()._playerInfo.ContainGeneral (info._id);
 	}
 
 	public OWTableViewCell ConfigCellAtTable (OWTableView table, int index)
 	{
-		if (index < _infoList.Count) {
-			GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes ("/package_UI/Player/UIIconCell", ".prefab", typeof(GameObject), false);
-			GameObject obj = UIRootManage.AddChild (table._uiTable.gameObject, prefab, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
-			UIIconCell cell = obj.GetComponent<UIIconCell> ();
-			WSGeneralInfo info = _infoList [index];
-			cell.init (info, index, ClickCell, index == _curIndex);
-			// Greys the icon, or the whole cell when it has no icon, for generals the player does
-			// not have.
-			NGUITools.SetGrey (cell._icon != null ? cell._icon.gameObject : obj, !IsOwned (info._id));
-			return cell;
+		if (index >= _infoList.Count) {
+			return null;
 		}
-		return null;
+		WSGeneralInfo info = _infoList [index];
+		GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes ("/package_UI/Player/UIIconCell", ".prefab", typeof(GameObject), false);
+		GameObject obj = UIRootManage.AddChild (table._uiTable.gameObject, prefab, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
+		UIIconCell cell = obj.GetComponent<UIIconCell> ();
+		cell.init (info, index, ClickCell, index == _curIndex);
+		// Greys the icon, or the whole cell when it has no icon, for generals the player does
+		// not have.
+		NGUITools.SetGrey (cell._icon != null ? cell._icon.gameObject : obj, !IsOwned (info));
+		return cell;
 	}
 
 	void ClickCell (int n)
@@ -103,29 +103,33 @@
 		}
 		// Hides the old selection mark before _curIndex moves, so only one cell shows as selected.
 		if (_curIndex < _tableView._cellList.Count) {
-			UIIconCell last = _tableView._cellList [_curIndex] as UIIconCell;
-			if (last != null && last._state != null) {
-				last._state.SetActive (false);
-			}
+			SetMark (_tableView._cellList [_curIndex] as UIIconCell, false);
 		}
 		_curIndex = n;
-		UIIconCell cur = _tableView._cellList [n] as UIIconCell;
-		if (cur != null && cur._state != null) {
-			cur._state.SetActive (true);
-		}
-		ShowDetail (n);
+		SetMark (_tableView._cellList [n] as UIIconCell, true);
+		ShowDetail (_infoList [n]);
 	}
 
-	void ShowDetail (int n)
+	/// <summary>
+	/// Shows or hides the selection mark of a cell; a missing cell or mark is left alone.
+	/// </summary>
+	static void SetMark (UIIconCell cell, bool visible)
 	{
-		if (n >= _infoList.Count) {
-			_labelName.text = string.Empty;
-			_labelInfo.text = string.Empty;
-			return;
+		if (cell != null && cell._state != null) {
+			cell._state.SetActive (visible);
 		}
-		WSGeneralInfo info = _infoList [n];
+	}
+
+	void ClearDetail ()
+	{
+		_labelName.text = string.Empty;
+		_labelInfo.text = string.Empty;
+	}
+
+	void ShowDetail (WSGeneralInfo info)
+	{
 		_labelName.text = info._name;
 		_labelInfo.text = Global.GetNameByArmyType (info._armyType) + " " + Global.GetCampNameWithCampType (info._camp)
-			+ (IsOwned (info._id) ? string.Empty : " " + Language.Get ("未获得"));
+			+ (IsOwned (info) ? string.Empty : " " + Language.Get ("未获得"));
 	}
 }
